Once a gift is clicked, the player has to sit through the whole reward sequence: the opening, the move into view and the flight to the UI. Any further click is ignored until the last flight ends, which drags when several rewards are collected in a row. Let a click on a gift that is already animating hurry the rest along at about four times normal speed, including the steps that have not begun yet. The next play should run at normal speed again. Make this an inspector option, off by default, so existing gifts behave as they do now.

OnGiftClick has a single branch: when IsPlaying is false it starts PlayAnimation, and otherwise it does nothing. PlayAnimation sets m_IsPlaying at the top and clears it only after the final wait on sequence, so every click in between is swallowed. That is the right guard against two overlapping runs, but it also leaves an impatient player with no influence over the pace.

The length of a run is easy to add up. The header gives one second for the move into view, and the constants give 0.666 for the flight and 0.1 for its delay, so there are probably about 1.77 seconds after the opening. The opening itself waits twice the length the animator reports for layer 0. With a state of 0.5 seconds that is another full second, and a click during any of it changes nothing.

I want a click during a run to speed the run up, not cut it short. Completing the sequence outright would be the obvious alternative, but it would make the gift jump, and a completion during the opening would have nothing to act on because no flight exists yet. Stopping the coroutine is worse: the callback fires from inside PlayAnimation, and m_IsPlaying is cleared there, so an aborted run would lose both. Raising the speed keeps every step, the callback and the order in which they happen.

The three steps do not share one clock. Two of them are tweens held in sequence, and a DOTween sequence has a timeScale that can be changed while it runs. The opening is an animator state paired with a WaitForSeconds, and a WaitForSeconds that has already been yielded cannot be shortened. So the hurry has to be a remembered state, m_IsHurried, which each step consults, and not a one-off action on whatever happens to be running.

For the opening I replace the fixed wait with a countdown that subtracts Time.deltaTime multiplied by PlaybackScale each frame. At normal speed the scale is 1, and Time.deltaTime follows the game's time scale just as WaitForSeconds does, so the wait lasts as long as before, give or take a frame of rounding. The loop is a do-while because a zero length should still give up one frame, as the present wait does. This matters outside a click as well: UIDailyBonusPopup yields on OpenGift directly, and that path should not notice anything.

Shortening the wait alone would send the gift while the box is still visibly opening, so the animator has to speed up with it. I multiply the speed it had when the opening began, and put that value back when the countdown ends. Restoring it there and not at the end of the run is deliberate: the callback fires as the flight starts, and if a listener plays another state on the same animator, that state should run at its usual pace. When nobody hurries, the animator's speed is only read, never written.

For the tween steps there are two moments to cover. A click while a sequence is running should change that sequence at once, which Hurry does through ApplyHurry. A click during an earlier step must also reach the sequences built later, because each step assigns a fresh one that starts at normal speed. I could set the scale inside the methods that build the sequences, but UIDailyProduct overrides SendGiftStart, so anything placed in the base version would probably be bypassed there.

PlayAnimation is the better place. StartCoroutine runs a coroutine up to its first wait before it returns, and the existing comment on SendGiftEnd already relies on that. So I keep the Coroutine returned for SendGiftStart, call ApplyHurry, and only then yield on it; after SendGiftEnd is started I call ApplyHurry again, ahead of the callback. An override that assigns sequence before its first wait is covered without being touched. Whether UIDailyProduct does so still has to be checked; if not, a click during its own step still works through Hurry once the field is set.

ApplyHurry needs some care over which sequence it meets. On the first run, a click during the opening finds the field null, and on a later run it may find the finished sequence from last time. Checking for null and for IsActive covers both, and the flag then carries the request forward. ApplyHurry also does nothing unless m_IsHurried is set, so a sequence given its own timeScale elsewhere is left alone in an ordinary run.

Take the 0.5 second state again, with a click right as the opening begins. Today the opening waits 1 second, the move takes 1 and the flight 0.766, about 2.77 seconds in all, and the click is lost. With HURRY_TIME_SCALE at 4 the same run takes about 0.25, 0.25 and 0.19, roughly 0.69 seconds. If the click comes halfway through the one-second move instead, the remaining half takes about 0.125 seconds and the flight about 0.19. More clicks set the same flag and the same scale, so the speed does not compound.

The flag is cleared at the start of PlayAnimation and again at its end. The end matters because OpenGift can be run on its own by the popup, and a leftover flag would rush it. The start covers a run that was cut off midway, for instance by deactivating the object, and then begun again directly. The option, hurryOnClick, is a serialized bool without an initial value, so existing prefabs load it as false and a second click stays ignored for them. One thing to check in the scene is that giftButton remains interactable during the run, since otherwise the click never arrives.

A play-mode test should pin a few things down. With the option off, a second click leaves sequence.timeScale at 1. With it on, a click during the opening shortens the wait, leaves the animator at its earlier speed afterwards, and gives both following sequences a scale of 4. The callback fires exactly once in either case, and a second play after a hurried one runs at normal speed.

@@ -3,7 +3,9 @@
  * animator's "Open" state plays first. The gift is then spawned and moved from its spawn point to
  * showPosition while it grows from half size over one second. Finally it flies to the game UI
  * target chosen by its product source. The shared sequence field always holds the step currently
- * running, and IsPlaying stays true until the final flight ends.
+ * running, and IsPlaying stays true until the final flight ends. When hurryOnClick is set, a
+ * click during the animation speeds up the current step and all the steps after it. The next
+ * play starts at normal speed again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +27,8 @@
 
 	public const float FLY_TO_POINT_DELAY = 0.1f;
 
+	public const float HURRY_TIME_SCALE = 4f;
+
 	public Animator animController;
 
 	public GameObject showPosition;
@@ -40,10 +44,24 @@
 	[SerializeField]
 	private UIBaseProduct gift;
 
+	[SerializeField]
+	[Tooltip("A click while the gift is animating speeds up the rest of the animation.")]
+	private bool hurryOnClick;
+
 	protected Sequence sequence;
 
 	protected bool m_IsPlaying;
 
+	protected bool m_IsHurried;
+
+	protected float PlaybackScale
+	{
+		get
+		{
+			return m_IsHurried ? HURRY_TIME_SCALE : 1f;
+		}
+	}
+
 	public UIBaseProduct Gift
 	{
 		get
@@ -66,18 +84,29 @@
 		{
 			StartCoroutine(PlayAnimation());
 		}
+		else if (hurryOnClick)
+		{
+			Hurry();
+		}
 	}
 
 	public IEnumerator PlayAnimation()
 	{
 		m_IsPlaying = true;
+		m_IsHurried = false;
 		yield return StartCoroutine(OpenGift());
-		yield return StartCoroutine(SendGiftStart());
+		// StartCoroutine runs a step up to its first wait, so its sequence already exists here and
+		// can take over a hurry requested during an earlier step. Overridden steps get it too.
+		Coroutine giftStart = StartCoroutine(SendGiftStart());
+		ApplyHurry();
+		yield return giftStart;
 		// Not yielded. SendGiftEnd assigns the flight sequence before its first wait, so the
 		// callback fires as the flight starts, and the wait below tracks that flight.
 		StartCoroutine(SendGiftEnd());
+		ApplyHurry();
 		EventHelper.SafeCall(callback, this);
 		yield return new WaitUntil(() => !sequence.IsPlaying());
+		m_IsHurried = false;
 		m_IsPlaying = false;
 	}
 
@@ -122,8 +151,24 @@
 		{
 			animController.Play("Open");
 			// Waits twice the state length reported for layer 0 before the gift is sent.
-			float length = animController.GetCurrentAnimatorStateInfo(0).length * 2f;
-			yield return new WaitForSeconds(length);
+			float remaining = animController.GetCurrentAnimatorStateInfo(0).length * 2f;
+			float normalSpeed = animController.speed;
+			// Counted frame by frame, because a running WaitForSeconds cannot be shortened.
+			do
+			{
+				if (m_IsHurried)
+				{
+					animController.speed = normalSpeed * PlaybackScale;
+				}
+				yield return null;
+				remaining -= Time.deltaTime * PlaybackScale;
+			}
+			while (remaining > 0f);
+			// Only the opening is hurried, states played later keep the usual speed.
+			if (m_IsHurried)
+			{
+				animController.speed = normalSpeed;
+			}
 		}
 	}
 
@@ -154,6 +199,23 @@
 		}
 	}
 
+	// Speeds up the running step and every later one. Repeated calls do not add up.
+	protected void Hurry()
+	{
+		m_IsHurried = true;
+		ApplyHurry();
+	}
+
+	// During the opening the sequence is missing or left over from the last play, so it is skipped
+	// here. OpenGift reads PlaybackScale itself.
+	private void ApplyHurry()
+	{
+		if (m_IsHurried && sequence != null && sequence.IsActive())
+		{
+			sequence.timeScale = PlaybackScale;
+		}
+	}
+
 	public virtual void Clear()
 	{
 		if ((bool)gift)
